The sensor log report prints each type group as a header followed by bare numbers, but nothing in the report says what those numbers are measured in. A value like 1.2 could be volts, gigabytes or a load fraction, and a reader of a saved log cannot tell. The two data groups are the worst case: both print a header that says just "Data", though one holds larger amounts than the other. Each group header should name the unit of its readings, so that every group, the two data groups included, reads unambiguously. Tree labels and type matching should stay as they are.

The node does two jobs. The constructor turns a raw sensor type string into a plural display label, and Report writes a header line for the group and then asks each child for its own line. The header shows the label in an 18-wide column, and the four reading columns hold the literal words Value, Min, Max and Avrg. The readings themselves come from the child nodes as plain numbers. Nothing on the header line or, as far as the format comment shows, on the sensor lines says what unit those numbers are in.

For most types a reader can guess: a Temperatures group is probably degrees Celsius, Fans are probably RPM. Data and SmallData cannot be guessed. The constructor comment says outright that both map to the label Data, so one hardware node can show two groups with the same label, kept apart only by SensorType. That works inside the program, because HardwareLog finds the right group by comparing SensorType against the sensor's type string. In the text report SensorType never appears, so the reader sees two identical "Data" headers over figures of different scale and cannot tell which is which.

The unit belongs to the type, exactly as the plural label does. So the natural place to settle it is the same spot where the label is chosen, once, in the constructor. The header is the one place in this node that describes the whole group, so that is where the unit should appear. Adding it to every child line would repeat it on each row, and the children are other classes anyway.

I could keep the switch and add a second one for units, but then every type would be listed twice, and the two lists could drift apart. The switch already has dead weight: Load, Data and Throughput assign a label equal to the raw string. I would rather replace it with one static table keyed by the raw type string, holding a label and a unit per entry. The constructor then does one lookup and sets both values. A Dictionary with the default comparer is ordinal and case-sensitive, which matches how the switch compares strings, so matching behaviour stays the same. It needs a using for System.Collections.Generic.

The table keeps every label the switch gives today: Voltages, Clocks, Temperatures, Load, Fans, Flows, Controls, Levels, Factors, Powers, Data for both Data and SmallData, and Throughput. The tree therefore shows the same names as before. The units I assign are V, MHz, °C, %, RPM, L/h, % for Control and Level, W, GB for Data, MB for SmallData and B/s for Throughput. Factor is a dimensionless ratio, so it gets an empty unit, and its header stays exactly as it is now.

The unit needs to be reachable, because a view may want to show it too. I expose it as a read-only Unit property with a private setter. It is fixed at construction, so it does not need the backing field and RaisePropertyChanged pattern that SensorType uses. SensorType and its notification stay as they are. The constructor still calls base(sensorType) and sets SensorType first, so an unrecognised type keeps its raw string as its name, as it does today. In that case Unit becomes an empty string, not null, which keeps the header code simple.

There is one edge case the switch handled without any code. A null sensorType falls through a switch untouched, but Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep today's behaviour I check for null before the lookup and treat null like any unrecognised type: no label change and an empty unit. This is not a new guard. It only keeps the table from throwing where the switch stayed silent.

In Report, I build the title from Name, adding ", " and the unit only when Unit is non-empty, and pass that title to the same format string in place of Name. The format, the column widths, the literal column labels, the newline and the way children get space + space are all unchanged. The catch block stays as it is.

An example with the default indent. A Voltage group today produces one space, two spaces, then "Voltages" padded to 18, then " : " and the right-aligned labels. Afterwards the name column holds "Voltages, V", still padded to 18, and the rest of the line is identical. For the pair that motivates this, the two headers that both read "Data" today become "Data, GB" and "Data, MB". A Factor group and an unknown type such as "Frequency" print exactly the same header as now.

Width needs checking, because the header pads to 18 but does not truncate. The longest title from the table is "Temperatures, °C" at 16 characters, and "Throughput, B/s" is 15, so every known type still fits inside the column and the reading columns stay where they were. Only an unrecognised type with a long raw name could overflow, and it would do so today as well.

Several comments become inaccurate and need updating. The file header should say that the constructor also picks the unit and that the header names it. The constructor comment should say that the two data groups share a tree label but differ in the report by unit. The Report doc comment should mention the unit, and the comment above the format call should explain why the title carries it.

A test should pin down the following. Each known type keeps its current Name. SensorType is always the raw string. Data and SmallData both keep Name "Data" but report headers ending in "Data, GB" and "Data, MB". Factor and an unknown string produce a header with no comma or unit. A null type constructs without throwing, with an empty Unit. Finally, the header for a known type is still as long as before up to the " : " separator, which confirms the alignment did not move.

@@ -1,10 +1,12 @@
 /*
  * Groups the logged sensors of one type under a single tree node and writes that group as a header
  * line followed by one report line per sensor. The constructor keeps the raw type string, which
- * the hardware node matches against, and replaces the display name with a plural label. An
- * unrecognised type keeps the raw string as its name.
+ * the hardware node matches against, replaces the display name with a plural label and picks the
+ * unit the readings of that type are measured in. The header names the unit after the label. An
+ * unrecognised type keeps the raw string as its name and gets no unit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalnoNor.Model.SensorsConfig.Logs
 {
@@ -13,6 +15,26 @@
     /// </summary>
     class SensorLogTypeNode : Node
     {
+        /// <summary>
+        /// Подпись группы и единица измерения для каждого типа датчика
+        /// </summary>
+        private static readonly Dictionary<string, string[]> typeInfo = new Dictionary<string, string[]>
+        {
+            { "Voltage", new[] { "Voltages", "V" } },
+            { "Clock", new[] { "Clocks", "MHz" } },
+            { "Temperature", new[] { "Temperatures", "°C" } },
+            { "Load", new[] { "Load", "%" } },
+            { "Fan", new[] { "Fans", "RPM" } },
+            { "Flow", new[] { "Flows", "L/h" } },
+            { "Control", new[] { "Controls", "%" } },
+            { "Level", new[] { "Levels", "%" } },
+            { "Factor", new[] { "Factors", "" } },
+            { "Power", new[] { "Powers", "W" } },
+            { "Data", new[] { "Data", "GB" } },
+            { "SmallData", new[] { "Data", "MB" } },
+            { "Throughput", new[] { "Throughput", "B/s" } },
+        };
+
         private string sensorType;
 
         public string SensorType
@@ -28,59 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Единица измерения показаний группы, пустая строка если её нет
+        /// </summary>
+        public string Unit { get; private set; }
+
         public SensorLogTypeNode(string sensorType)
             : base(sensorType)
         {
             this.SensorType = sensorType;
 
             // Data and SmallData both become Data, so one hardware node can show two groups with
-            // the same label that stay separate by SensorType.
-            switch (sensorType)
+            // the same label that stay separate by SensorType; in the report their units differ.
+            string[] info;
+            if (sensorType != null && typeInfo.TryGetValue(sensorType, out info))
             {
-                case "Voltage":
-                    Name = "Voltages";
-                    break;
-                case "Clock":
-                    Name = "Clocks";
-                    break;
-                case "Temperature":
-                    Name = "Temperatures";
-                    break;
-                case "Load":
-                    Name = "Load";
-                    break;
-                case "Fan":
-                    Name = "Fans";
-                    break;
-                case "Flow":
-                    Name = "Flows";
-                    break;
-                case "Control":
-                    Name = "Controls";
-                    break;
-                case "Level":
-                    Name = "Levels";
-                    break;
-                case "Factor":
-                    Name = "Factors";
-                    break;
-                case "Power":
-                    Name = "Powers";
-                    break;
-                case "Data":
-                    Name = "Data";
-                    break;
-                case "SmallData":
-                    Name = "Data";
-                    break;
-                case "Throughput":
-                    Name = "Throughput";
-                    break;
-                    
+                Name = info[0];
+                Unit = info[1];
+            }
+            else
+            {
+                Unit = string.Empty;
             }
         }
         /// <summary>
         /// Вывод отчёта по датчикам
+        /// Заголовок группы дополняется единицей измерения, если она есть
         /// "{0}  {1,-18} : {2,20:G6} {3,20:G6} {4,20:G6} {5,20:G6}"
         /// </summary>
         /// <param name="space"></param>
@@ -91,9 +86,11 @@
             try
             {
                 // The header's name column is 18 wide against 16 in sensor lines, and its last
-                // four columns print literal labels instead of readings.
+                // four columns print literal labels instead of readings. The label carries the
+                // unit, when the type has one, so the bare numbers below it can be read.
+                string title = string.IsNullOrEmpty(Unit) ? Name : Name + ", " + Unit;
                 result = string.Format("{0}  {1,-18} : {2,20:G6} {3,20:G6} {4,20:G6} {5,20:G6}",
-                    space, Name, "Value", "Min", "Max", "Avrg") + Environment.NewLine;
+                    space, title, "Value", "Min", "Max", "Avrg") + Environment.NewLine;
                 if (Nodes != null)
                 {
                     foreach (var subH in Nodes)
